Deep picking over a block insert is slow when the block is large, such as an imported plan. On every call, GetFigureOnMouse measures the exact distance from the cursor to every figure of the block, even after a hit has been found and even for figures nowhere near the cursor. The call most likely runs on every mouse move in the operation modes, so the cost lands on the interactive path.

Deep picking should touch only the figures that can be under the cursor. It must still return exactly the same figure as today, as a TransformedFigure or as the insert itself.

The deep branch of GetFigureOnMouse runs once FindFigureAt has returned a vdInsert with a block. It maps the cursor into block coordinates with the inverse of BlockToWorld and divides the pick tolerance by the square root of the determinant's absolute value. It then asks ins.Block.Entities.LastOrDefault for the last figure that is not deleted and whose DistanceTo the mapped point is at most t. If one is found, it comes back wrapped in a TransformedFigure with the insert's matrix. Otherwise the insert itself is returned.

LastOrDefault with a predicate has to establish which match is the last one. Over a collection it can only walk through its enumerator, which is probably the case for vdEntities. That means it evaluates the predicate on every figure of the block, front to back, and keeps going after the first hit. So every call makes one DistanceTo call per non-deleted figure. DistanceTo is the expensive exact measurement: projection onto lines and arcs, text extents, hatch boundaries. For the imported plan, which the MainDrawing comment describes as an insert, the block can hold thousands of figures. The operation modes probably call this on mouse move to track the figure under the cursor, so this is the hot path.

Two facts allow most of that work to be skipped while keeping the result identical. First, the answer is the figure with the highest index that satisfies the predicate. A scan from the end that stops at the first figure satisfying the same predicate returns the same figure, provided the indexer order is the enumeration order. That holds for an array-backed entity list. Second, a figure's geometry lies inside its bounding box. The distance from a point to the figure therefore cannot be smaller than the distance to that box. If the point lies outside the box grown by t on every side, the figure cannot pass the `DistanceTo(p) <= t` test, and measuring it is wasted work.

So I replace the LastOrDefault call with a small private helper. It walks the block's entities from Count - 1 down to 0, skips deleted figures, skips figures whose box grown by t leaves the point out, and returns the first figure whose DistanceTo is within t. A second helper does the box test with plain comparisons on Min and Max of the Box. Both use the block-space point p and the block-space tolerance t already computed in the method, so the boxes and the point are in the same coordinates. The figures of a block hold their coordinates in block space. Their GetBoundingBox is the same call the file already makes on a polyline, inherited from the figure, and is most probably cached by the figure, so it costs far less than DistanceTo.

I considered building a spatial index of each block once and reusing it between mouse moves. That would be faster still. But it brings lifetime and invalidation problems: blocks get edited, figures get deleted, and marking blocks get created on the fly by GetBlock4Mark. It is also a different kind of change from making one scan cheaper. The per-call prefilter needs no state, cannot go stale, and removes nearly all DistanceTo calls in the common case.

I also considered keeping LastOrDefault and only adding the box test to the lambda. That keeps the full forward scan and gives up the early stop. The early stop matters because a hit is the normal case here. FindFigureAt already decided the cursor is near the insert, so some child is usually within tolerance.

An example shows the difference. Take a block of 5000 figures with the cursor over the figure at index 4990 and nothing later within tolerance. Today that is 5000 DistanceTo calls. With the backward scan, the box of each figure from 4999 down to 4990 is checked, a DistanceTo is made only for those whose grown box holds the point, and the scan stops at 4990. The returned figure is the same.

A second example shows the box test alone. Take t of 0.05 and a figure whose box runs from (10, 10) to (20, 12). A point at (15, 12.03) lies within the grown box, since 12.03 is not above 12.05, so the figure is measured exactly as before. A point at (15, 12.2) is rejected without measuring. Its true distance is at least 0.2, so DistanceTo would have failed the 0.05 test anyway.

Some edge cases need care so that nothing changes. An empty bounding box, for a figure without extent, must not reject the figure, because the box then says nothing about where the geometry is. The helper treats an empty box as "maybe near" and leaves the decision to DistanceTo, as today. Deleted figures are skipped first, as before. I add no null check on the elements. The current lambda would throw on a null element, and quietly skipping it would be a behaviour change that nobody asked for. The inclusive `<= t` comparison stays exactly as it is, and the box test is inclusive too. A point exactly t away from a box edge is therefore still measured and can still be picked.

A degenerate insert scale is another edge case. If the determinant is zero, t becomes positive infinity. The grown box then admits every finite point, so every non-deleted figure is measured in backward order. The first one whose DistanceTo is at most infinity is the last non-deleted figure, which is also what LastOrDefault returned. If the inverse mapping yields a NaN point, every box comparison is false and the helper returns null. The old code most likely also found nothing, because a distance to a NaN point is NaN and fails the comparison. Nothing outside the deep branch moves: the tolerance, the locked-layer flag, the FindFigureAt call and the non-deep return stay as they are.

Callers see no difference in what they receive. OperationModeBase unwraps a TransformedFigure to its Entity, and OperationModeRebars tests for vdFigure or TransformedFigure. Both get the same object kinds and, for the same cursor, the same figure. The summary of GetFigureOnMouse says only what the method returns, so it stays true. I extend it with a sentence about the search order and the skipping so that the next reader does not turn the loop back into LastOrDefault.

The one assumption to check is that DistanceTo of every figure kind measures to geometry that lies inside that figure's bounding box. This is probably so for lines, arcs, polylines, circles, texts and hatches. If some kind measured to something outside its box, such as a width not included in the box, the box test would have to grow by that amount as well.

A test should pin the equivalence. Build a block with overlapping figures where several children are within tolerance of the same point, and check that the deep pick returns the one with the highest index, as LastOrDefault did. Add a deleted figure at the end that must be passed over. Add a figure whose box is just beyond t, which must not be returned, and one whose box edge is exactly t away, which must still be measured. Add an insert with a non-unit scale to confirm that the block-space tolerance and the boxes agree.

@@ -158,7 +158,10 @@
 			return e.Button == MouseButtons.Left;
 		}
 
-		/// <summary>The figure at the cursor; inside a block insert (when deep) a TransformedFigure of the block's figure.</summary>
+		/// <summary>
+		/// The figure at the cursor; inside a block insert (when deep) a TransformedFigure of the block's figure. The block's
+		/// figures are tried from the last one, and those whose box lies away from the cursor are not measured.
+		/// </summary>
 		public static object GetFigureOnMouse(this vdDocument doc, bool deep)
 		{
 			double tol = doc.PixelSize * 5;
@@ -169,8 +172,27 @@
 			Matrix m = ins.BlockToWorld;
 			gPoint p = m.GetInvertion().Transform(doc.CursorPos);
 			double t = tol / Math.Sqrt(Math.Abs(m.Determinant));
-			vdFigure child = ins.Block.Entities.LastOrDefault(c => !c.Deleted && c.DistanceTo(p) <= t);
+			vdFigure child = LastFigureNear(ins.Block.Entities, p, t);
 			return child == null ? (object)f : new TransformedFigure { Entity = child, ObjectToWorldMatrix = m };
+		}
+
+		// the last figure of ents that is not deleted and lies within t of p, searched from the end so the scan stops at the
+		// first hit; a figure whose box, grown by t, leaves p out cannot be within t and is not measured
+		static vdFigure LastFigureNear(vdEntities ents, gPoint p, double t)
+		{
+			for(int k = ents.Count - 1; k >= 0; k--) {
+				vdFigure c = ents[k];
+				if(c.Deleted || !BoxNear(c.GetBoundingBox(), p, t)) continue;
+				if(c.DistanceTo(p) <= t) return c;
+			}
+			return null;
+		}
+
+		// whether p can be within t of what the box encloses (an empty box tells nothing, so it does not exclude)
+		static bool BoxNear(Box b, gPoint p, double t)
+		{
+			if(b.IsEmpty) return true;
+			return p.x >= b.Min.x - t && p.x <= b.Max.x + t && p.y >= b.Min.y - t && p.y <= b.Max.y + t;
 		}
 
 		public static bool InAction(this vdDocument doc)
